Code that needs one skin's definition has to rebuild its folder name by hand, with "Skin29" or "Skin10" spelled out, and then search the catalog for it. The catalog should let callers get a skin's definition from its numeric id, with null when the id is missing. That way the naming format is written in one place and lookups always match what the catalog stores.

The catalog turns a numeric id into the folder, mesh, skeleton, token and icon names a skin uses. Inside Skin, the folder is built as "Skin" plus the id formatted with ToString("00"), so 10 gives "Skin10" and 29 gives "Skin29". Nothing outside the catalog can ask for a definition by that id. Code I know of searches the definitions array with Single(d => d.folder == "Skin29"), and LeagueDaggers also queries it, probably in a similar way. Each caller repeats the folder format. If the padding or prefix ever changed, those lookups would stop matching without any error. Single also throws when nothing matches, which is a harsh way to learn that a skin is absent.

I want the catalog to own this mapping. I will pull the folder formatting into a small private helper, Folder(id). Skin will use it for the folder field, and a new internal Find(int id) will use the same helper to pick the matching definition. Because both go through one function, a lookup cannot drift from what Skin stored. The mesh, skeleton and token names still use the local number string, and their format stays exactly as it is.

I looked at building a dictionary keyed by id in a static field. The header comment already warns that static initializers run in textual order. A dictionary built from definitions would add another field that must sit below it, and for seven entries that ordering risk gains nothing. A plain loop over definitions inside a method is safe. By the time anyone can call Find, the class initializer has already filled definitions. The loop returns the first match, which is fine because every folder comes from a distinct id. When nothing matches, Find returns null so callers can decide how to react, rather than catching an exception from Single.

Here are some examples. Find(29) formats "Skin29" and returns the Battle Queen entry, the same object that the current Single(d => d.folder == "Skin29") returns. Find(10) returns the Death Sworn entry. Find(7) formats "Skin07", finds no such folder and returns null. Today the equivalent Single call would throw. A negative id formats with a minus sign, matches nothing and also returns null. Existing callers are untouched: definitions keeps its name, order and contents, and every folder string comes out the same as before.

A test should check that Find(29) and Find(10) return the same instances the folder-based Single lookups return, that Find(29).displayName is "BATTLE QUEEN KATARINA", and that an id missing from the catalog, such as 7, gives null. It is also worth asserting that every entry in definitions satisfies Find on the id its folder encodes, so that a future skin added through Skin is reachable by id without extra work.

@@ -172,7 +172,7 @@
             hidden.AddRange(hiddenParts);
             return new LeagueSkinDefinition
             {
-                folder = "Skin" + number,
+                folder = Folder(id),
                 meshFile = "katarina_skin" + number + ".skn",
                 skeletonFile = "katarina_skin" + number + ".skl",
                 nameToken = "KATARINA_SKIN" + number + "_NAME",
@@ -203,5 +203,31 @@
                 Join(StandardHair(), Sash("R_Cloth"), Sash("L_Cloth"), Skirt("skirtA1"), Skirt("skirtB1"))),
             Dynamics(Skin(70, "PETALS OF SPRING KATARINA", "katarina_skin70_tx_cm.tex", null, "Cup", "Tree", "Leaf"), StandardHair())
         };
+
+        /// <summary>
+        /// Folder name for a skin id. Skin and Find both use it, so lookups by id always match the
+        /// folder a definition was built with.
+        /// </summary>
+        private static string Folder(int id)
+        {
+            return "Skin" + id.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the definition built from the given numeric id, such as 29, or null when the
+        /// catalog has no skin with that id.
+        /// </summary>
+        internal static LeagueSkinDefinition Find(int id)
+        {
+            string folder = Folder(id);
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (definitions[i].folder == folder)
+                {
+                    return definitions[i];
+                }
+            }
+            return null;
+        }
     }
 }
